Anyone configuring the colormap filter for a color chart has to work out patch_size and nb_patches by hand, although both follow from the same layout. Nothing ties the two together, and the nb_patches setter does not check its 0 to 64 range, so a slip in the arithmetic is stored silently. Let callers describe a chart by its picture size and its number of columns and rows, and have both options set from that. Layouts that cannot work should be refused with a clear argument error, leaving the options untouched. Setting either option directly must behave as today.

Today patch_size and nb_patches are two separate options. The definition of patch_size has a null default and no range, while nb_patches defaults to 0 and is defined from 0 to 64. The nb_patches setter simply writes its value into Options.Int, and the comment beside it says outright that the range is not enforced there. So a caller with a chart in front of them does the division and the multiplication themselves, and the two results can disagree without anything in this class objecting.

What the caller really knows is the layout: how big the chart picture is and how many columns and rows of patches fill it. Both options follow from those three facts. I want one method, SetPatchGrid, that takes a Size plus the two counts and writes both properties. A method suits this better than another property, because the public properties here stand for real filter options and a property with no matching definition would blur that. It is also possible that something walks the properties to find options; I have not established that, but a method avoids the question.

For a 1920 by 1080 chart with 6 columns and 4 rows, a caller today must arrive at 320 by 270 and 24 and assign them in two statements. If they type 42 instead of 24, the setter stores 42, since it does not check the value it is given. With the new method the same chart gives a patch_size of 320 by 270 and an nb_patches of 24 from one call, with no intermediate figures to mistype.

The upper limit needs care. The number 64 sits as a literal in the definition, and the new check needs the same number, so I move it into a constant, ConstMaxPatches, used by both. A const int is still a constant expression, so the definition receives the same value as before. I compare columns with ConstMaxPatches divided by rows rather than multiplying first, because the product of two large ints can wrap round to something small and slip through. Integer division gives the right answer here: 8 by 8 passes because 8 is not greater than 8, while 10 by 8 is refused because 10 is greater than 8.

Uneven charts are the other awkward case. A width of 1000 over 6 columns leaves a remainder of 4, and truncating to 166 would produce patches that drift away from the real ones across the chart. The filter probably finds patches by stepping through the picture in units of patch_size, so a rounded size could sample across patch borders. I refuse such a layout instead of guessing; the caller can crop or scale the chart first. A plain remainder test is not enough, since zero divides evenly by anything, so the width must also be at least the column count and the height at least the row count. That also rules out empty and negative sizes.

Column and row counts below one are rejected first with ArgumentOutOfRangeException, which also protects the later divisions from a zero divisor. The other two refusals use ArgumentException. All checks run before either property is assigned, so a refused call leaves whatever patch_size and nb_patches held before. That matters, because a half-applied layout would be exactly the mismatch I am trying to remove.

I do not tighten the nb_patches setter itself. Code that assigns it directly gets the same result as now, including for values outside the range. The filter is registered elsewhere by its type and by an enum member of the same name, and neither is affected by an extra instance method. The opening comment gains a line about the new method, and its remark about System.Drawing has to cover the chart size as well.

Tests should pin the 1920 by 1080 example, the 8 by 8 boundary and the 10 by 8 refusal. They should also try a pair of very large counts, a zero column count, an empty Size and the 1000 wide chart with 6 columns. For each refusal, it is worth setting both options beforehand and asserting that they are unchanged afterwards. One more check should confirm that the nb_patches definition still carries a maximum of 64.

@@ -4,7 +4,8 @@
  * constructor registers a patch size, a patch count and two enum options, and the instance
  * constructor hands them to VideoFilterBase. The enum properties store ints and convert them to
  * typeEnum and kernelEnum, whose numbers must match the EnumValueCollection entries.
- * System.Drawing supplies the Size type used for patch_size.
+ * SetPatchGrid derives patch_size and nb_patches together from the layout of a color chart.
+ * System.Drawing supplies the Size type used for patch_size and for the size of that chart.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         private const string ConstKey = "colormap";
         private const string ConstDescription = "Apply custom Color Maps to video stream";
 
+        // Largest patch count, shared by the nb_patches definition and SetPatchGrid
+        private const int ConstMaxPatches = 64;
+
         // Pins
         private static readonly InputPin[] ConstInputs =
         {
@@ -69,8 +73,8 @@
             var a = new OptionDefCollection();
             // patch_size has a null default and no range in its definition.
             a.Add(new OptionDefImageSize("patch_size", "set patch size", null, ConstFlags1));
-            // The patch count ranges from 0 to 64 and defaults to 0, its minimum.
-            a.Add(new OptionDefInt("nb_patches", "set number of patches", 0, ConstFlags1, 0, 64));
+            // The patch count ranges from 0 to ConstMaxPatches and defaults to 0, its minimum.
+            a.Add(new OptionDefInt("nb_patches", "set number of patches", 0, ConstFlags1, 0, ConstMaxPatches));
             // type defaults to 1, the absolute entry, not to the first entry, 0.
             a.Add(new OptionDefEnum("type", "set the target type used", 1, ConstFlags1, 0, 1, null, new EnumValueCollection { { 0, "relative", "the target colors are relative", ConstFlags1 }, { 1, "absolute", "the target colors are absolute", ConstFlags1 }, }));
             // kernel defaults to 0, the plain euclidean measure. 1 selects the weighted one.
@@ -123,6 +127,42 @@
         }
 
         /// <summary>
+        /// Sets patch_size and nb_patches together for a color chart whose equally sized patches
+        /// fill the whole picture. Neither option changes when an argument is rejected.
+        /// </summary>
+        /// <param name="chartSize">Size of the chart picture in pixels.</param>
+        /// <param name="columns">Number of patches side by side.</param>
+        /// <param name="rows">Number of patches on top of each other.</param>
+        public void SetPatchGrid(Size chartSize, int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "At least one column is required.");
+            }
+
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "At least one row is required.");
+            }
+
+            // Dividing the limit avoids the overflow that columns * rows could cause.
+            if (columns > ConstMaxPatches / rows)
+            {
+                throw new ArgumentException($"The chart may hold at most {ConstMaxPatches} patches.");
+            }
+
+            // A rounded patch size would drift away from the real patches across the chart.
+            if (chartSize.Width < columns || chartSize.Width % columns != 0
+                || chartSize.Height < rows || chartSize.Height % rows != 0)
+            {
+                throw new ArgumentException("The chart size must divide evenly into the columns and rows.", nameof(chartSize));
+            }
+
+            patch_size = new Size(chartSize.Width / columns, chartSize.Height / rows);
+            nb_patches = columns * rows;
+        }
+
+        /// <summary>
         /// Numbers must stay equal to the type entries in the static constructor, because the
         /// property casts the stored int directly.
         /// </summary>
